When an appointment is linked to a customer but comes with no chart summary, its preparation sheet silently drops the birth data, chart skeleton and current period. The day list shows that booking like any healthy one, and the result message reports plain success, so the practitioner may only notice the gap during the session. The day list, the sheet itself and the result message should all say that the chart is missing and suggest checking the birth date and time in the customer ledger. The birth data we do have should still be printed. Other bookings should come out as today.

The weakness is in the condition that guards the customer rows on a sheet. It asks for two things at once, `sheet.Customer is not null` and `sheet.ChartSummary.Length > 0`, and when either fails the three rows for birth data, chart skeleton and current period all vanish. For an unlinked booking that is right, because there is nothing to print. For a linked customer with an empty summary it hides a failure: the sheet goes straight from the 顧客台帳 row to the last session, with no word on why.

The day list does not help either. The link status cell is coloured by `s.Customer is null` alone, so a linked booking without a chart is drawn in Ink, exactly like one that is complete. The result text then gives the target date and the number of bookings and nothing more. All three places where the practitioner could learn about the gap stay quiet, and these sheets exist to be read before the customer arrives.

I treat this as a condition to report, not as a reason to throw. One customer without a chart should not cost the practitioner the whole day's PDF, and the last session, last note and memo box on that same sheet are still useful. So `Export` keeps returning a normal result, and the missing chart becomes something the document and the message state openly.

The condition needs one definition, since five places ask the same question. I put it in `IsChartMissing`, which is true when there is a linked customer and the summary has length zero. That is the exact complement, among linked customers, of the test the sheet uses now. I keep the length test and do not widen it to whitespace, because a summary of blanks is printed today and I have no ground in this code to reinterpret it.

On the sheet, the outer condition becomes just the linked customer, with a branch inside. With a chart, the three rows have the same labels and values as before. Without one, the birth date and time are still printed, because they come from the customer record and not from the chart, and they are the very values the practitioner has to check. The skeleton and period rows then carry the mark 命盤なし, so the gap sits where the eye looks for the data.

I leave the counted age out of the birth row in that case. `sheet.Age` is probably worked out along with the chart, so for such a booking it may hold a default, and printing 数え0歳 would replace a silent gap with a false statement. The same caution applies to `PeriodLabel`: it is not shown today without a chart summary, and I do not start showing it.

Rows in a table are easy to skim past, so the sheet also opens with a bordered line in the Enji colour saying that the chart cannot be shown and asking for the birth date and time in the ledger to be checked. I word it as a request to check and not as a diagnosis. An empty summary tells me the chart is absent, not why, and this class has no reason to pass on.

For the day list I add the mark to the link status text and extend the Enji colour to these bookings. Colour alone is not enough: unlinked bookings already use it, and it may well be lost on a monochrome printout. A line above the table gives the count and refers to the mark, so the reader knows what it means before reaching the rows. It comes after the early return for an empty day, so a day without bookings still shows only its single message.

Take a day, 3 April 2026, with three bookings, where those at 10:00 and 14:30 local time are linked but have empty summaries. At present the message is 2026年4月3日の鑑定準備シートを作成しました（予約 3 件）。 and stops there. With the new lines the same sentence is followed by 命盤を表示できない予約が 2 件あります（10:00、14:30）。 and then the advice about the ledger. If all three bookings have their charts, `BuildResultMessage` returns the first sentence alone, character for character what is returned now.

Follow the 10:00 booking through its sheet, with a customer born on 5 May 1980 at 08:30. Today none of that is printed, since the length is 0 and the whole block is skipped. Afterwards the row reads 1980年5月5日 08:30 without an age, and the next two rows read 命盤なし. Had the summary been filled and the age been 47, the row would read 1980年5月5日 08:30（数え47歳） both before and after.

I put times in the result message and not customer names. The time is enough to find the row in the list, and a status text may end up somewhere less private than the practitioner's own PDF. The times go through `ToLocalTime()` and the `HH:mm` format just as the list's time column does, so the two agree. I considered a separate warnings field on `PrepSheetPdfResult`, but that type is shared through the exporter's interface, and the text it already carries is the natural place for this.

For callers nothing changes in shape. The desktop application registers the class behind `IPrepSheetPdfExporter`, and the practitioner export tests call `Export` on it directly; the signature and the result type both stay. What does differ for an affected day is the longer message and a little more content on the pages, which could in principle push a crowded sheet onto another page. One thing still has to be checked: whether the code that fills `LinkStatus` already hints at a missing chart, in which case the mark would merely repeat it.

A test should pin down the message first, since it needs no PDF reading: one linked booking with an empty summary gives a count of 1 and its local time, while a linked booking with a summary and an unlinked booking both give the plain sentence. The unlinked case matters most, because its summary is probably empty too and a careless condition would flag it. If the tests can extract text from the file, they should also check that the affected sheet contains the birth date and the mark but no 数え, and that a complete sheet contains no 命盤なし.

@@ -15,6 +15,12 @@
 /// <summary>「鑑定準備シート」のPDF生成実装。</summary>
 public sealed class PrepSheetPdfExporter : IPrepSheetPdfExporter
 {
+    // The same mark is used in the day list and on the sheet, so the two can be matched by eye.
+    private const string ChartMissingMark = "命盤なし";
+
+    // The reason for a missing chart is not known here, so the text only says what to check.
+    private const string ChartMissingAdvice = "顧客台帳の生年月日と出生時刻をご確認ください。";
+
     public PrepSheetPdfResult Export(PrepSheetPdfRequest request)
     {
         var ctx = ReportPdfParts.CreateContext(request.Profile, request.IsTrial, request.DesignThemeId);
@@ -38,8 +44,25 @@
         // for one day get different files. The file size is discarded because the result reports
         // only the path and the page count.
         var (filePath, _, pageCount) = ReportPdfParts.Write(document, request.OutputDirectory, $"鑑定準備シート_{DateTime.Now:yyyyMMdd_HHmmss}_{request.TargetDate:yyyyMMdd}.pdf");
-        return new PrepSheetPdfResult(filePath, pageCount,
-            $"{request.TargetDate:yyyy年M月d日}の鑑定準備シートを作成しました（予約 {sheets.Count} 件）。");
+        return new PrepSheetPdfResult(filePath, pageCount, BuildResultMessage(request.TargetDate, sheets));
+    }
+
+    /// <summary>顧客台帳に紐づいているのに命盤の要約がない予約かどうか。</summary>
+    private static bool IsChartMissing(PrepSheetInput sheet)
+        => sheet.Customer is not null && sheet.ChartSummary.Length == 0;
+
+    private static string BuildResultMessage(DateOnly date, IReadOnlyList<PrepSheetInput> sheets)
+    {
+        var message = $"{date:yyyy年M月d日}の鑑定準備シートを作成しました（予約 {sheets.Count} 件）。";
+        var chartless = sheets.Where(IsChartMissing).ToList();
+        if (chartless.Count == 0)
+        {
+            return message;
+        }
+        // The bookings are identified by time only. The names are in the PDF, and the time is
+        // enough to find the row in its day list.
+        var times = string.Join("、", chartless.Select(s => $"{s.ScheduledAt.ToLocalTime():HH:mm}"));
+        return message + $"命盤を表示できない予約が {chartless.Count} 件あります（{times}）。{ChartMissingAdvice}";
     }
 
     private static void AddDayListPage(IDocumentContainer container, PdfReportContext ctx, DateOnly date, IReadOnlyList<PrepSheetInput> sheets)
@@ -52,6 +75,15 @@
             {
                 column.Item().PaddingTop(16).Text("この日のご予約はありません。").FontSize(10.5f);
                 return;
+            }
+            // The notice comes before the table, so the mark in the last column is explained before
+            // the reader meets it.
+            var chartlessCount = sheets.Count(IsChartMissing);
+            if (chartlessCount > 0)
+            {
+                column.Item().PaddingTop(12)
+                    .Text($"命盤を表示できないご予約が{chartlessCount}件あります（表の「{ChartMissingMark}」）。{ChartMissingAdvice}")
+                    .FontSize(9.6f).FontColor(p.Enji);
             }
             column.Item().PaddingTop(14).Table(table =>
             {
@@ -79,8 +111,12 @@
                     table.Cell().BorderBottom(0.7f).BorderColor(p.Line).Padding(3).Text(s.CustomerName + " 様").FontSize(9f);
                     table.Cell().BorderBottom(0.7f).BorderColor(p.Line).Padding(3).Text(s.Theme).FontSize(9f);
                     // The link status is drawn in the Enji colour when there is no linked customer
-                    // and in Ink otherwise, so unlinked bookings stand out in the list.
-                    table.Cell().BorderBottom(0.7f).BorderColor(p.Line).Padding(3).Text(s.LinkStatus).FontSize(8.6f).FontColor(s.Customer is null ? p.Enji : p.Ink);
+                    // or the linked customer has no chart, and in Ink otherwise, so bookings that
+                    // need attention stand out in the list. A missing chart is also marked in
+                    // words, because the colour alone does not tell the two cases apart.
+                    var chartMissing = IsChartMissing(s);
+                    var linkText = chartMissing ? $"{s.LinkStatus}（{ChartMissingMark}）" : s.LinkStatus;
+                    table.Cell().BorderBottom(0.7f).BorderColor(p.Line).Padding(3).Text(linkText).FontSize(8.6f).FontColor(s.Customer is null || chartMissing ? p.Enji : p.Ink);
                 }
             });
         });
@@ -90,6 +126,14 @@
     {
         ReportPdfParts.AddPage(container, ctx, $"{sheet.CustomerName} 様", $"{sheet.ScheduledAt.ToLocalTime():yyyy年M月d日 HH:mm}　{sheet.Theme}", (column, p) =>
         {
+            // A linked customer without a chart is announced at the top of the sheet, so the gap is
+            // noticed while there is still time to correct the ledger.
+            if (IsChartMissing(sheet))
+            {
+                column.Item().PaddingTop(12).Border(1).BorderColor(p.Enji).Padding(6)
+                    .Text($"このお客様の命盤を表示できません。{ChartMissingAdvice}")
+                    .FontSize(9.6f).FontColor(p.Enji);
+            }
             column.Item().PaddingTop(12).Table(table =>
             {
                 table.ColumnsDefinition(columns =>
@@ -99,14 +143,25 @@
                 });
                 PdfReportComponents.AddKeyValueRow(table, ctx, "顧客台帳", sheet.LinkStatus);
                 // Birth data, chart skeleton and current period appear only when there is a linked
-                // customer and a non-empty chart summary. Otherwise the sheet shows just the link
-                // status, last session, last note and an optional memo.
-                if (sheet.Customer is not null && sheet.ChartSummary.Length > 0)
+                // customer. Otherwise the sheet shows just the link status, last session, last note
+                // and an optional memo.
+                if (sheet.Customer is not null)
                 {
-                    PdfReportComponents.AddKeyValueRow(table, ctx, "生年月日",
-                        $"{sheet.Customer.BirthDate:yyyy年M月d日} {sheet.Customer.BirthTime:HH:mm}（数え{sheet.Age}歳）");
-                    PdfReportComponents.AddKeyValueRow(table, ctx, "命盤の骨格", sheet.ChartSummary);
-                    PdfReportComponents.AddKeyValueRow(table, ctx, "当日の巡り", sheet.PeriodLabel);
+                    var birthText = $"{sheet.Customer.BirthDate:yyyy年M月d日} {sheet.Customer.BirthTime:HH:mm}";
+                    if (IsChartMissing(sheet))
+                    {
+                        // The birth data is what has to be checked, so it is printed even without a
+                        // chart. The age is left out because it cannot be relied on in this case.
+                        PdfReportComponents.AddKeyValueRow(table, ctx, "生年月日", birthText);
+                        PdfReportComponents.AddKeyValueRow(table, ctx, "命盤の骨格", ChartMissingMark);
+                        PdfReportComponents.AddKeyValueRow(table, ctx, "当日の巡り", ChartMissingMark);
+                    }
+                    else
+                    {
+                        PdfReportComponents.AddKeyValueRow(table, ctx, "生年月日", $"{birthText}（数え{sheet.Age}歳）");
+                        PdfReportComponents.AddKeyValueRow(table, ctx, "命盤の骨格", sheet.ChartSummary);
+                        PdfReportComponents.AddKeyValueRow(table, ctx, "当日の巡り", sheet.PeriodLabel);
+                    }
                 }
                 PdfReportComponents.AddKeyValueRow(table, ctx, "前回の鑑定", sheet.LastSessionText);
                 PdfReportComponents.AddKeyValueRow(table, ctx, "前回のメモ", sheet.LastNoteText);
